The NumericAdjust knob fails silently. Dragging or turning the wheel can do nothing because the bounds are equal or inverted, because Value is NaN, or because an earlier drag is still marked as running without the mouse being captured. A refused mouse capture goes unnoticed, and a Value outside the bounds is replaced without a word.

We want trace output under the source name NumericAdjust that says which control is affected and why. Real faults should appear as warnings by default, and routine clamping only on request. What the knob does with input must stay exactly as it is.

The knob has several ways of not responding, and none of them leaves a trace. In the button-down handler the result of CaptureMouse is thrown away and isCaptured becomes true regardless. In the wheel handler a set isCaptured sends the event to the base class and returns. In the coercion callback an out-of-range value is swapped for a bound. Someone looking at a knob that will not move has to step through all three to learn which one applies.

The wheel branch is the most puzzling case. It is right to ignore the wheel during a real drag, but the test is on isCaptured alone, which is the control's own flag and not the state of the mouse. If capture goes elsewhere and the button-up never reaches the control, the flag probably stays set and every later wheel turn is swallowed. Comparing the flag with IsMouseCaptured at that spot tells the two situations apart: flag set and mouse captured is an ordinary drag and deserves no message, while flag set without capture deserves a warning.

The bounds are the second source of trouble. The comment in the wheel handler says a notch moves Value by about 3.4 percent of the range, so with MinValue and MaxValue both 5 the step is 3.4 percent of nothing. With MinValue 10 and MaxValue 1 the coercion goes wrong as well: a requested 5 is below min and becomes 10, while a requested 15 passes the first test, fails the second and becomes 1. Both setups are mistakes by whoever configures the control, and the control is best placed to say so.

NaN is the third. Both comparisons in the coercion are false for NaN, so it falls through to the final return and is kept. Any amount added to NaN is still NaN, so neither a drag nor the wheel can bring the knob back. That state also needs a plain sentence in the output.

My first thought is to check the bounds whenever one of them changes, but that would cry wolf. The bounds are separate properties and are set one after the other, so going from 0..1 to 10..20 by way of MinValue passes through 10..1 for a moment. Checking when the user presses the button or turns the wheel avoids this, because by then the setup has normally settled. The price is that a bad range on a knob nobody touches goes unreported, which I accept, since the complaint to be explained is a knob that does not react.

The range check has to be written with care. Asking whether the width is less than or equal to zero would miss a NaN bound, since that comparison is false too. Negating "greater than zero" catches zero, negative and NaN widths together, and an infinite width needs its own test because no sensible share can be taken of it. So 5..5 warns, 10..1 warns, 0..infinity warns, and 0..1 stays quiet.

Clamping needs a different level. A drag past the end of the scale probably clamps on every mouse move, and a Value assigned before its bounds clamps during normal setup. With bounds 0 and 10, a requested 15 comes back as 10 today and still does; the only addition is a verbose message giving 15, 10 and the range. At warning level that would bury the messages that matter, so it stays hidden until somebody raises the switch.

For the output itself I prefer a TraceSource to plain Debug or Trace calls. It comes with the standard library, it has a name to filter on, and it has a switch that separates warnings from verbose messages. I start it at the warning level, because a source created without a level is off and would help nobody who did not already know about it. Each message begins with the control's Name, since a panel may well hold many knobs; an unnamed one shows empty quotes, which is still better than no hint. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

Behaviour has to stay put. isCaptured is still set when capture is refused, the wheel event still goes to the base class, and the coercion returns the same bounds in the same order. Clearing a stale flag is tempting, but it would change how the control reacts and belongs in a separate piece of work.

A test can attach a listener to the source and pin down the messages. A wheel turn on 5..5 should give one warning naming the range, the same turn on 0..1 none, and a NaN Value on 0..1 only the NaN warning. Setting Value to 15 on 0..10 should yield 10 with nothing written at the default level. The capture cases need real input and are better checked by hand.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelnoLin.Fundamentals.UI.Controls
 {
@@ -25,6 +26,12 @@
 		private bool isCaptured = false;
 		private double lastMousePosition;
 
+		/// <summary>
+		/// Tells why the knob does not react. Warnings are on by default; raising the switch to
+		/// Verbose also shows every clamped Value.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("NumericAdjust", SourceLevels.Warning);
+
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register("Value", typeof(double), typeof(NumericAdjust), new FrameworkPropertyMetadata(0d, new PropertyChangedCallback(OnValueChanged), CoerceValue));
 
@@ -77,8 +84,11 @@
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			CaptureMouse();
+			if (!CaptureMouse())
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"'{0}': mouse capture refused, the drag may not follow the pointer outside the control.", Name);
 			isCaptured = true;
+			TraceBlockedInput("drag");
 			Point position = e.GetPosition(this);
 			lastMousePosition = position.Y;
 			e.Handled = true;
@@ -110,9 +120,15 @@
 		{
 			if (isCaptured)
 			{
+				// isCaptured without real capture means the end of a drag was missed.
+				if (!IsMouseCaptured)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"'{0}': wheel ignored, a drag is marked as running but the mouse is not captured.", Name);
 				base.OnMouseWheel(e);
 				return;
 			}
+
+			TraceBlockedInput("wheel");
 
 			// A standard wheel notch reports a Delta of 120, so each notch moves about 3.4 percent
 			// of the range.
@@ -128,12 +144,46 @@
 			double current = (double)value;
 
 			if (current < min)
+			{
+				control.TraceClamped(current, min);
 				return min;
+			}
 
 			if (current > max)
+			{
+				control.TraceClamped(current, max);
 				return max;
+			}
 
 			return value;
+		}
+
+		private void TraceClamped(double requested, double result)
+		{
+			// Verbose only: dragging past an end, or setting Value before its bounds, clamps as a
+			// matter of course.
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"'{0}': Value {1} clamped to {2}, range {3}..{4}.",
+				Name, requested, result, MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Warns when the bounds or Value keep a drag or wheel turn from moving Value through the
+		/// range. Called on input only, since bounds that are set one after the other may pass
+		/// through such a state.
+		/// </summary>
+		private void TraceBlockedInput(string input)
+		{
+			double range = MaxValue - MinValue;
+			// The negated comparison also catches a NaN bound.
+			if (!(range > 0d) || double.IsInfinity(range))
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"'{0}': {1} on unusable range {2}..{3}, MaxValue - MinValue must be positive and finite.",
+					Name, input, MinValue, MaxValue);
+
+			if (double.IsNaN(Value))
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"'{0}': {1} cannot move Value because it is NaN.", Name, input);
 		}
 
 		static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
